The last-trade information for each DOM row keeps only one print. When a large aggressive order fills in several pieces at the same price, the row shows the size of a single piece, often a contract or two, and the real pressure at that level is lost. Callers should be able to ask for the total of the uninterrupted same-side prints in a row, stopping where the other side traded there. It has to be opt-in, so existing displays keep their figures. The largest last-trade size should also be available, so that these sizes can be drawn to scale like the other columns.

Build fills the last-trade dictionary by walking the tape from index zero, up to recentTrades entries, and calling TryAdd under the row key. TryAdd ignores a key that is already present, so the first entry met for a row wins and every later one is discarded, size included. The tape is probably ordered newest first, since the result is called LastTrades. That makes the stored value the size of the newest print and nothing more.

That is correct as a literal last trade, but it is weak as a reading of aggression. Suppose five entries fall in one row, in tape order: 1, 2 and 40 with A equal to "B", then 5 with another value in A, then 7 with "B" again. Today the row holds size 1 and Buy true. The 40 contracts bought at the same level a moment earlier leave no trace, although they are the part a reader of the ladder cares about.

What I want instead is the run: start at the first entry of the row and keep adding sizes while the side matches. In the example that gives 1 + 2 + 40 = 43 with Buy true. The 5 on the other side ends the run, and the final 7 must not be counted even though it is a buy, because it belongs to an earlier run. This means comparing sides is not enough on its own. The loop has to remember which rows are finished, or the 7 would slip back in and produce 50. A set of ended row keys does that.

I define the run per row and not per stretch of the tape. Prints in other rows that fall in between do not end it, because price flickers between neighbouring levels all the time and a strict tape-wide rule would cut most runs to almost nothing. The question a row answers is how much has traded there since the side last flipped, and only a trade in that same row can answer it. Grouping follows naturally: the key already takes group into account, so prices that share a row share a run.

I considered summing all recent trades per row through the Add helper used for the session and footprint. That would yield a bought and sold split, but it would change the shape of LastTrades and become a second small volume profile, losing the notion of a current side. Keeping the size and Buy pair means whatever draws the column can show a run exactly as it shows a single print.

The behaviour goes behind an optional final parameter, mergeRuns, defaulting to false. The DOM panel already calls Build, and its numbers should not shift without a decision there. With the flag off, the loop moves on whether or not TryAdd succeeds, so the five-entry example still gives 1 and true. The recentTrades bound applies in both modes, so a run reaching past the window is counted only up to it; with a window of 2 the example gives 3. The side rule also stays: anything other than "B" counts as not a buy, and such prints merge with one another.

Merged sizes vary far more than single prints, so a consumer needs something to scale them against. The session and footprint already expose maxima that DomView passes to its bar drawing, and the last-trade sizes have none. I add MaxLast in the same form as its neighbours, including the fallback to 1 for an empty dictionary. It reads whatever LastTrades holds, so it is right with or without merging.

A test should pin the five-entry sequence in both modes, expecting 1 and 43, and should keep the trailing 7, since that entry alone distinguishes a run that really ends from one that merely skips the other side. Further cases worth having are prints in another row interleaved with the run, a window that cuts a run short, two prices grouped into one row, and MaxLast being 1 on an empty tape and 43 for the merged example.

@@ -2,7 +2,8 @@
  * Turns a UI snapshot (session profile, one footprint candle and the trade tape) into per-row
  * dictionaries keyed by Ladder.RowKey of price, tick and group. Build sums the sold and bought
  * volume of levels that fall in the same row. The maxima give the largest values to scale bars
- * against.
+ * against. The tape gives one entry per row: the first print read for it or, on request, the whole
+ * run of same-side prints that starts there.
  */
 namespace Welteno.Host;
 
@@ -29,13 +30,21 @@
     public long MaxDelta { get; } = Session.Values.Select(v => Math.Abs(v.Delta)).DefaultIfEmpty(1).Max();
     public long MaxFootprint { get; } = Footprint.Values.Select(v => v.Total).DefaultIfEmpty(1).Max();
 
+    /// <summary>
+    /// Largest size in LastTrades, whether its entries are single prints or merged runs.
+    /// </summary>
+    public long MaxLast { get; } = LastTrades.Values.Select(v => v.Size).DefaultIfEmpty(1).Max();
+
     /// <summary>Construit les profils depuis l'instantané UI : profil de session, plage footprint et dernières transactions.</summary>
     public static DomAnalysis Build(Analytics.Engine.UiProfile? profile,
         Analytics.Engine.UiFootprintCandle? footprint,
         IReadOnlyList<Analytics.Engine.UiTrade> tape,
         double tick,
         int recentTrades = 300,
-        int group = 1)
+        int group = 1,
+        // When set, a row's last trade is the sum of its consecutive same-side prints instead of
+        // one print. Prints in other rows do not interrupt the run.
+        bool mergeRuns = false)
     {
         static void Add(Dictionary<long, SideVolume> rows, long key, long sell, long buy)
         {
@@ -55,10 +64,27 @@
             Add(fp, Ladder.RowKey(level.P, tick, group), level.S, level.B);
 
         var last = new Dictionary<long, (long Size, bool Buy)>();
+        // Rows whose run has met a trade of the other side: nothing more is added to them, even if
+        // the first side comes back further down the tape.
+        var ended = new HashSet<long>();
         // Only the first recentTrades tape entries are read, and TryAdd keeps the earliest of them
-        // per row. Buy is true only when A equals "B".
+        // per row. Buy is true only when A equals "B". With mergeRuns, the following entries of the
+        // row add their size to it for as long as the side stays the same.
         for (int i = 0; i < tape.Count && i < recentTrades; i++)
-            last.TryAdd(Ladder.RowKey(tape[i].P, tick, group), (tape[i].S, tape[i].A == "B"));
+        {
+            long key = Ladder.RowKey(tape[i].P, tick, group);
+            long size = tape[i].S;
+            bool buy = tape[i].A == "B";
+            if (last.TryAdd(key, (size, buy)) || !mergeRuns || ended.Contains(key))
+                continue;
+
+            var run = last[key];
+            if (run.Buy == buy)
+                last[key] = (run.Size + size, buy);
+            else
+                ended.Add(key);
+        }
+
         return new DomAnalysis(session, fp, last);
     }
 
